In the convergent interpolation parts, clicking the residual, minimum, maximum or influence radius check box refreshes the controls that depend on it. Clicking either percentage check box, the fault Z-value check box or the fill-polygon check box does not. A part whose rules take one of those into account can therefore show a stale enabled or disabled state until the user clicks something else. Clicking any of these four should refresh the dependent controls just as the others do, and should stop doing so once the part unsubscribes. Parts that lack some of them must keep working.

The part keeps its controls consistent through one handler, onUpdateDependencies, which handleInternalEvents attaches to or detaches from Click events depending on the subscribe flag. The comment above the first check box says how far this goes today: only four check boxes trigger the update, and the percentage, fault Z-value and fill-polygon ones are not wired. The header comment gives the same count of four.

That split is awkward because the class declares accessors for the unwired check boxes too. A derived part can override getChkUseMinValuePct and hand back a real control, yet a click on it reaches no handler from here. The isochore part does supply both percentage check boxes, and it reads them together with the minimum and maximum ones. I infer that this happens in its dependency rules, so those rules probably run at the wrong moments: they see the percentage state only when some other control is clicked.

Take a part that returns a check box from getChkUseMaxValuePct and has been subscribed with true. The user ticks the box. At present onUpdateDependencies runs zero times as a result of that click, and anything that depends on the percentage choice keeps its old state. With the new block the same click runs the handler once. A standard CheckBox that toggles itself changes Checked before it raises Click, so the handler sees the new value, not the previous one.

Now take a part with no fault options, where getChkUseFaultZValues and getChkFillFaultPolygons return null. Today they are simply never asked for here. Afterwards they are asked for, the null test fails, and nothing is attached for either. Such a part subscribes without an exception and sees no difference, which matters because null is the documented way for a part to say that it lacks a control.

I considered leaving the base alone and letting each derived part attach the handler for its own extra check boxes. That would repeat the attach and detach pair in every part that has them, and a forgotten detach would be easy to miss. The base already holds the accessors, the handler and the flag, so the wiring belongs here. An overridable list of extra check boxes would also work, but it would do nothing until some part filled it in, and the stale state would remain by default.

I also considered collapsing the repeated blocks into a shared helper. It is tempting, since each new check box costs another eight lines in the same shape. But it would rewrite wiring that already works for the sake of tidiness, and it would hide the small behavioural change among mechanical ones. I keep the established pattern, with each percentage block next to the limit it qualifies and the two fault blocks just before the radio buttons.

Detaching deserves the same care as attaching. Each new block removes a fresh EventHandler built from the same method on the same object, and delegate equality makes that match the one added earlier. It only holds if the accessor returns the same check box both times. An override that built a new control on each call would leave the handler on the first one. That condition now covers every check box accessor, so I want it written down in the summary above the accessors, beside the null rule.

There is one visible side effect. The update now runs on clicks that previously did not cause it. If the rules only set enabled states from the current check values, an extra run is harmless, and the existing check boxes already cause repeated runs. What still has to be checked is whether some derived part attaches onUpdateDependencies to one of these four by itself. In that case a click would run it twice, which is probably only wasteful, and the local wiring could then go.

The comments have to follow the behaviour. The header must speak of eight check boxes instead of four, and the note that names the percentage, fault Z-value and fill-polygon ones as unwired becomes false and needs replacing. The remark about the radio buttons rerunning the same update as the check boxes stays correct. Setting Checked from code still does not raise Click, so loading values into the part does not trigger the new wiring, and I leave that alone because it matches how the other check boxes are handled.

A test should use a small derived part that returns real check boxes and counts calls to its update handler. After subscribing with true, one click on each of the four should add exactly one call. After a matching call with false, further clicks should add none. A second part that returns null for all four should subscribe and unsubscribe without throwing, and still return true provided that the base class call succeeds.

@@ -2,7 +2,9 @@
  * Base class for an interpolation UI part that exposes its controls through virtual accessors, all
  * returning null here, so a derived part overrides only the ones it actually has.
  * handleInternalEvents first defers to the base class and stops if that fails. It then attaches or
- * detaches onUpdateDependencies on the Click events of four check boxes and three radio buttons.
+ * detaches onUpdateDependencies on the Click events of eight check boxes (allow residual, minimum and
+ * maximum value with their percentage options, influence radius, fault Z-values and fill fault
+ * polygons) and three radio buttons.
  * Controls whose accessor returns null are skipped, so a part lacking some of them still wires the
  * rest.
  */
@@ -23,8 +25,9 @@
 			if (false==base.handleInternalEvents(subscribe))
 				return false;
 			CheckBox c=null;
-			// Only these four check boxes trigger the dependency update. Check boxes such as the
-			// percentage, fault Z-value and fill-polygon ones are not wired here.
+			// Every check box that has an accessor in this class triggers the dependency update, so
+			// a derived part can let its other controls depend on any of them. Each percentage
+			// check box is wired right after the limit it belongs to.
 			c=getChkAllowResidual();
 			if (null!=c)
 			{
@@ -41,6 +44,14 @@
 				else 
 					c.Click -= new EventHandler(onUpdateDependencies);
 			}
+			c=getChkUseMaxValuePct();
+			if (null!=c)
+			{
+				if (subscribe)
+					c.Click += new EventHandler(onUpdateDependencies);
+				else
+					c.Click -= new EventHandler(onUpdateDependencies);
+			}
 			c=getChkUseMinValue();
 			if (null!=c)
 			{
@@ -49,12 +60,37 @@
 				else 
 					c.Click -= new EventHandler(onUpdateDependencies);
 			}
+			c=getChkUseMinValuePct();
+			if (null!=c)
+			{
+				if (subscribe)
+					c.Click += new EventHandler(onUpdateDependencies);
+				else
+					c.Click -= new EventHandler(onUpdateDependencies);
+			}
 			c=getChkUseInfluenceRad();
 			if (null!=c)
 			{
 				if (subscribe)
 					c.Click += new EventHandler(onUpdateDependencies);
 				else 
+					c.Click -= new EventHandler(onUpdateDependencies);
+			}
+			// The fault options exist only in some parts; the others return null and are skipped.
+			c=getChkUseFaultZValues();
+			if (null!=c)
+			{
+				if (subscribe)
+					c.Click += new EventHandler(onUpdateDependencies);
+				else
+					c.Click -= new EventHandler(onUpdateDependencies);
+			}
+			c=getChkFillFaultPolygons();
+			if (null!=c)
+			{
+				if (subscribe)
+					c.Click += new EventHandler(onUpdateDependencies);
+				else
 					c.Click -= new EventHandler(onUpdateDependencies);
 			}
 			// The three dip/azimuth radio buttons share the same handler, so any click among them
@@ -91,6 +127,9 @@
 		/// <summary>
 		/// Null is the default result for every accessor below, meaning the derived part has no
 		/// such control, and callers must check for it.
+		/// handleInternalEvents reads every check box accessor both when subscribing and when
+		/// unsubscribing, so an override must return the same check box each time. Otherwise the
+		/// click handler stays attached to the earlier one.
 		/// </summary>
 		public virtual UiEdit getEdInfluenceRadius()
 		{
